When one field repository is merged into another, any node id that is loaded in both is silently overwritten by the incoming entry. The field that was already there stays alive for whoever still holds a reference to it, and nothing marks it as stale. Callers have no way to keep the existing entry instead, to have the replaced one flagged as deleted the same way deleted nodes are, or to learn how many entries actually came across. Merging should let the caller choose how key clashes are resolved, and report how many entries were taken over. Today's default behaviour must stay as it is.

Import walks the other repository's RunningObjects and writes every pair into this repository's RunningObjects through the indexer. A comment states the result plainly: an entry whose key already exists here is overwritten, and the source keeps its own entries. The method returns nothing. What I know of the program is that the database builds a fresh repository and then imports the old one into it. The merge itself, though, has only one policy and gives no feedback.

The weakness is the overwrite case. The RefCountedItem that was in this repository under that key is simply dropped from the map. Its KernelField still says Deleted is false, and its InternalStream still looks valid, so anything holding a KernelFieldReference to it has no sign that the repository no longer tracks it. That is exactly what SetDeletedState exists to prevent for deleted nodes: it flags the field and its internal stream reference. Import never does. There is also no way to say "keep what I already have", which is what a caller wants when the local copy is the authoritative one.

I want the caller to choose the clash policy. A boolean would cover only two of the three useful behaviours: overwrite as today, keep the existing entry, or overwrite and flag the replaced field. So I'll add a small public enum in the namespace, KernelFieldImportMode, with Overwrite, KeepExisting and ReplaceAndMarkDeleted. Import takes it as an optional parameter that defaults to Overwrite, so the existing call with one argument compiles and behaves as before. I'm also changing the return type from void to int, the number of entries written into this repository. A caller that ignores the result, which is every caller today, still compiles.

The flagging logic already lives inline in SetDeletedState. It sets Item.Deleted and then, if InternalStream is not null, sets that stream's Deleted as well. Copying those three lines into Import would let the two drift apart, so I'll pull them into a private static helper, MarkFieldDeleted(KernelField), and call it from both places. SetDeletedState behaves exactly as it does now: same condition, same flags, same collection of keys to disconnect afterwards. I'm deliberately not routing DisconnectAllObjects through the helper. It only sets Item.Deleted, and changing it to touch streams is outside this task.

To detect a clash I need the existing entry for a key. RunningObjects is enumerated as KeyValuePair<ulong,RefCountedItem>, assigned through an indexer and cleared, so it is probably a dictionary, and TryGetValue gives me the existing item in one lookup. For KeepExisting, a hit means skip the entry and don't count it. For ReplaceAndMarkDeleted, a hit means flag the existing field before the incoming one replaces it. For Overwrite, a hit changes nothing.

One subtle case is when both repositories already share the very same field object under a key, which could happen after an earlier import. Flagging it would mark the live field as deleted even though nothing was really replaced. KernelField must be a reference type: SetDeletedState assigns Deleted through field.Value.Item, which would not compile on a struct reached through a property. So I compare existing.Item and obj.Value.Item with ReferenceEquals and flag only when they differ. The entry is still written and counted.

The other edge case is importing a repository into itself. With ReplaceAndMarkDeleted, every key would clash with itself; the reference check above would spare them, but writing into the map being enumerated is fragile either way. There is nothing to merge, so Import returns 0 immediately when repository is this. That is a small visible change for a call that made no sense before. The null check stays first and keeps its "repository" parameter name.

Take an example. This repository holds key 5 mapped to field A. The other holds key 5 mapped to field B and key 7 mapped to field C, with A and B distinct objects. Under the present lines, this ends up with 5→B and 7→C, A keeps Deleted false, and the method returns nothing. Under the new lines with the default Overwrite, the map ends the same, A is untouched, and the call returns 2. With KeepExisting, the map is 5→A and 7→C, and the call returns 1. With ReplaceAndMarkDeleted, the map is 5→B and 7→C, A.Deleted is true, A.InternalStream.Deleted is true if A had a data chain, and the call returns 2.

A second example: both repositories map key 9 to the same RefCountedItem, holding field D. With ReplaceAndMarkDeleted, D is not flagged because the items are the same object, and the call returns 1. With KeepExisting it returns 0.

The comment at the top of the file says Import merges another repository's live entries into this one. I'll extend it to say the caller chooses what happens on a clash and gets the count back. The comment inside Import that describes the overwrite is replaced by an XML summary covering all three modes and the return value. The enum values carry their own summaries in the same style as the class's doc comments.

Tests should pin down several things. The one-argument call still overwrites and leaves the replaced field's Deleted false. KeepExisting preserves the local item and returns only the count of new keys. ReplaceAndMarkDeleted flags both the replaced field and its internal stream, and leaves fields without an internal stream unharmed. A shared item is never flagged. Self-import returns 0 and changes no flags. SetDeletedState must keep flagging exactly the same fields and streams as before.

@@ -3,7 +3,8 @@
  * ref-counted repository. When a key is first requested, GetObjectForKey builds the field from the
  * node manager, and WrapReferenceForObject hands it out as a KernelFieldReference. SetDeletedState
  * and DisconnectAllObjects flag loaded fields as deleted when their nodes go away. Import merges
- * another repository's live entries into this one.
+ * another repository's live entries into this one, lets the caller choose what happens when a key
+ * is loaded in both, and reports how many entries it took over.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace Tortabex.Data.Implementation.Repositories
 {
+    /// <summary>
+    /// Decides what KernelFieldRepository.Import does when a key is loaded in both repositories.
+    /// </summary>
+    public enum KernelFieldImportMode
+    {
+        /// <summary>
+        /// The imported entry replaces the existing one, which is left as it is.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// The existing entry stays and the imported one is skipped.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The imported entry replaces the existing one, and the replaced field and its internal
+        /// stream reference are flagged as deleted.
+        /// </summary>
+        ReplaceAndMarkDeleted
+    }
+
     /// <summary>
     /// A repository of possibly-lazy to load fields.
     /// </summary>
@@ -45,9 +66,7 @@
             foreach (KeyValuePair<ulong,RefCountedItem> field in base.RunningObjects) { 
                 if (!field.Value.Item.Deleted) { 
                     if (ParentDatabase.Cached_IsChildOf(field.Value.Item,parent)) { 
-                        field.Value.Item.Deleted = true;
-                        KernelStreamReference stream = field.Value.Item.InternalStream;
-                        if (stream != null) stream.Deleted = true;
+                        MarkFieldDeleted(field.Value.Item);
                         if (disconnect)
                             to_disconnect.Add(field.Key);
                     }
@@ -74,13 +93,40 @@
             RunningObjects.Clear();
         }
 
-        public void Import(KernelFieldRepository repository) { 
+        /// <summary>
+        /// Merges the live entries of another repository into this one; the source repository keeps
+        /// its own entries. When a key is present in both, mode decides whether the imported entry
+        /// overwrites the existing one, is skipped, or overwrites it and flags the replaced field as
+        /// deleted. Returns the number of entries written into this repository.
+        /// </summary>
+        public int Import(KernelFieldRepository repository, KernelFieldImportMode mode = KernelFieldImportMode.Overwrite) { 
             if (repository == null) throw new ArgumentNullException("repository");
-            // An entry whose key is already present here is overwritten by the other repository's
-            // item; the source repository keeps its own entries.
+            // Importing a repository into itself has nothing to merge.
+            if (object.ReferenceEquals(repository, this)) return 0;
+            int imported = 0;
             foreach (KeyValuePair<ulong,RefCountedItem> obj in repository.RunningObjects) { 
+                RefCountedItem existing;
+                if (base.RunningObjects.TryGetValue(obj.Key, out existing)) {
+                    if (mode == KernelFieldImportMode.KeepExisting)
+                        continue;
+                    // A field shared by both repositories is not really replaced, so it stays live.
+                    if (mode == KernelFieldImportMode.ReplaceAndMarkDeleted && !object.ReferenceEquals(existing.Item, obj.Value.Item))
+                        MarkFieldDeleted(existing.Item);
+                }
                 base.RunningObjects[obj.Key] = obj.Value;
+                imported++;
             }
+            return imported;
+        }
+
+        /// <summary>
+        /// Flags a loaded field, and its internal stream reference if it has one, as deleted.
+        /// </summary>
+        private static void MarkFieldDeleted(KernelField field)
+        {
+            field.Deleted = true;
+            KernelStreamReference stream = field.InternalStream;
+            if (stream != null) stream.Deleted = true;
         }
         /// <summary>
         /// Returns the corresponding object for a specified key
